The mail tests only ever exercise the happy path. The in-process SMTP responder accepts everything it is sent, so nothing checks what SendMail reports when a server turns a mail down. A client that returned true regardless would pass.

We want tests where the server refuses the sender, a single To or Bcc recipient, the start of the message, or the finished message. In each case SendMail must not claim the mail was sent. A mail sent after a refusal should still be delivered normally to all its recipients. The existing delivery test must keep checking what it does today.

The responder is agreeable by design. Its closing reply is a bare "250 OK" for every command that reaches the bottom of the loop, and the comment there says that this includes the end of DATA. Only QUIT leaves earlier, with "221 bye". The header comment describes the same thing as answering with plain success codes.

That makes the bool from SendMail only half tested. The delivery test stores it in sent, but the server behind it never gives a reason for anything other than true. If SendMail swallowed every SMTP error and returned true, no session this responder can hold would reveal it. The cause sits in the test server, not in the assertions, so the server has to learn to say no.

The smallest option that covers the interesting cases is one line that the responder refuses, passed to ReceiveOneMail and defaulting to null. ReadLine results inside the loop are never null, since null ends the loop, so a null option matches nothing there and a call without an argument still gets the replies it gets now. The delivery test can go on calling ReceiveOneMail() as it stands.

I compare the whole line and not a prefix. With a prefix such as RCPT TO: every recipient would be refused, which is the crude case. The more telling case is one bad address among several, because a client could easily treat a partly accepted envelope as a success. Whole-line matching expresses it directly and needs no second option for the address.

Take RCPT TO:<to2@example.com> as input. Under the present lines it falls through to the bottom and is answered "250 OK", like its neighbours. With that same text passed as the refused line, the loop takes the new first branch, skips the recording branches, and answers "550 refused". The address therefore stays out of RcptTo, which keeps that list meaning accepted recipients. The other addresses still receive "250 OK".

The closing dot is the second input worth following. Today the reply after the message is "250 OK". The dot is consumed while the message is read, so it never arrives at the top of the loop as a command. It is, however, the value line holds when control reaches the bottom. Putting the comparison at the bottom as well means that a refused "." gives "550 refused" after the message has been stored, without a special case inside the DATA handling. That is also why the first branch holds only a comment: the reply for both situations is written in one place.

I considered making the responder hang up after a refusal. That would be a poorer imitation of a server, since a client may well go on to offer the remaining recipients after one is turned down. A closed connection would then produce a network failure and hide the SMTP reply I want to test. Keeping the session open lets the client decide, and when it disconnects ReadLine gives null and the loop ends as before.

What SendMail does with a refusal still has to be checked: it may return false, or it may let an exception out. The class already expects NotImplementedException for a missing sender, so I would not bet on a particular exception type either. The rule that matters to a caller is that it never gets true. So the small helper ClaimsReportSent starts from false, records any exception, and yields true only if SendMail really returned true.

Accepting any exception has a price: a wrong port or a broken argument would also look like a mail that was not sent. To close that hole, Received gets a Refused field, which the responder fills with the line it turned down. The theory over the refused lines and the test that sends a second mail each compare that field with the line they asked for. A failure before the session, or a command spelled differently from what the test expects, therefore fails the test and does not pass by accident. The tests also check that the received object is not null, since the responder's summary says that it gives up after 10 seconds without a client.

The refusal cases should use the same mail as the delivery test, so that the server's answer and the attachment are the only differences. I move the long SendMail call into SendReport, which takes the files as a params array. The delivery test passes its one file and ends up with the same arguments as today. The refusal cases pass none, which SendMail receives as an empty array. Leaving the attachment out avoids a temporary file that would need cleaning up when the send fails.

The theory covers five lines: the MAIL FROM line, one To recipient, the Bcc recipient, DATA and the dot. Bcc deserves its own row because it appears only in the envelope, and it is the address a sender is least likely to notice missing. For every row the test pins the refused line and that SendMail does not claim success.

The dot gets one more test, because it is the only refusal where the server has already seen everything. There I check that four recipients were accepted and that the ISO-2022-JP subject header is in Data, and still that SendMail does not report success. For a refused recipient I deliberately assert nothing about Data, as clients may differ on whether they continue with the addresses that were accepted.

The last test sends a second mail after a refused one. VelmerenMailClient is called through static methods, so anything it keeps between calls could leak from a failed send. The second session uses the default responder and must give true, a null Refused and the full recipient list in order. Awaiting the first session before starting the second matters, since both listeners want the same configured port.

More tests now take that port in turn, but xunit runs the tests of one class one after another, so they should not compete for it. The comments also need attention: the header can no longer speak of plain success codes only or call the missing-address check the second test, and the remark above the final reply has to mention the refusal. The signature gets a documented parameter, because the rule that the whole line must match is not obvious from its type.

@@ -1,10 +1,12 @@
 /*
  * Sends a mail through VelmerenMailClient to an in-process SMTP responder on the loopback port
  * configured for DefaultServer, then checks what arrived. ReceiveOneMail starts listening before
- * SendMail runs, records the envelope and the DATA text, and answers with plain success codes. The
- * first test decodes the ISO-2022-JP subject and body and finds the attachment among the multipart
- * parts. The second checks that SendMail refuses a missing sender or a missing recipient list with
- * an exception message.
+ * SendMail runs, records the envelope and the DATA text, and answers with success codes, except for
+ * one line that a test may choose to have refused. The first test decodes the ISO-2022-JP subject
+ * and body and finds the attachment among the multipart parts. The next three have the responder
+ * refuse a line: SendMail must not claim such a mail as sent, and the mail after it must still be
+ * delivered. The last checks that SendMail refuses a missing sender or a missing recipient list
+ * with an exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,22 @@
             public string MailFrom;
             public List<string> RcptTo = new List<string>();
             public string Data;
+
+            /// <summary>
+            /// The line that was answered with 550, or null if every line was accepted.
+            /// </summary>
+            public string Refused;
         }
 
         /// <summary>
         /// Answers one SMTP session and stops: it gives up after 10 seconds without a client or a line.
         /// The session is read as Latin-1, so each byte stays one char.
         /// </summary>
-        private static Task<Received> ReceiveOneMail()
+        /// <param name="refused">
+        /// The whole line to answer with 550, such as "RCPT TO:&lt;a@example.com&gt;", or "." to refuse
+        /// the message after it was received. Null accepts everything.
+        /// </param>
+        private static Task<Received> ReceiveOneMail(string refused = null)
         {
             var section = (MailServerConfigurationSectionHandler)ConfigurationManager.GetSection("VelmerenMailServer");
             // The port comes from the VelmerenMailServer section's entry for DefaultServer, where
@@ -72,7 +83,12 @@
                         writer.WriteLine("220 localhost");
                         for (string line; (line = reader.ReadLine()) != null; )
                         {
-                            if (line.StartsWith("MAIL FROM:"))
+                            if (line == refused)
+                            {
+                                // Not recorded, so MailFrom and RcptTo hold only what was accepted.
+                                // The 550 is written below.
+                            }
+                            else if (line.StartsWith("MAIL FROM:"))
                             {
                                 // Substring drops the 10-character command and keeps the bracketed
                                 // address.
@@ -99,9 +115,18 @@
                                 writer.WriteLine("221 bye");
                                 break;
                             }
-                            // Every other command, the end of DATA included, gets 250 OK; only
-                            // QUIT breaks out before this reply.
-                            writer.WriteLine("250 OK");
+                            // Every other command, the end of DATA included, gets 250 OK unless it
+                            // is the refused line; only QUIT breaks out before this reply. After
+                            // DATA, line holds the closing dot, so "." can be refused here too.
+                            if (line == refused)
+                            {
+                                mail.Refused = line;
+                                writer.WriteLine("550 refused");
+                            }
+                            else
+                            {
+                                writer.WriteLine("250 OK");
+                            }
                         }
                         return mail;
                     }
@@ -121,10 +146,7 @@
             File.WriteAllText(file, "id,name\n1,abc\n");
             Task<Received> server = ReceiveOneMail();
 
-            bool sent = VelmerenMailClient.SendMail(VelmerenMailClient.DefaultServer, new VelmerenMailAddress("営業部", "from@example.com"),
-                new[] { new VelmerenMailAddress("to1@example.com"), new VelmerenMailAddress("to2@example.com") },
-                new[] { new VelmerenMailAddress("cc@example.com") }, new[] { new VelmerenMailAddress("bcc@example.com") },
-                "月次報告", "本文です。\r\nよろしく。", new[] { file });
+            bool sent = SendReport(file);
             Received mail = await server;
             File.Delete(file);
 
@@ -158,6 +180,80 @@
             Assert.Contains(parts, p => p.Contains("filename=" + Path.GetFileName(file)) && p.Contains("aWQsbmFtZQoxLGFiYwo="));
         }
 
+        /// <summary>
+        /// Sends the same mail for every test: two To addresses, one Cc, one Bcc and the given attachments.
+        /// </summary>
+        private static bool SendReport(params string[] files)
+        {
+            return VelmerenMailClient.SendMail(VelmerenMailClient.DefaultServer, new VelmerenMailAddress("営業部", "from@example.com"),
+                new[] { new VelmerenMailAddress("to1@example.com"), new VelmerenMailAddress("to2@example.com") },
+                new[] { new VelmerenMailAddress("cc@example.com") }, new[] { new VelmerenMailAddress("bcc@example.com") },
+                "月次報告", "本文です。\r\nよろしく。", files);
+        }
+
+        /// <summary>
+        /// True only if SendMail returned true. A refusal may come back as false or as an exception, and
+        /// both count as not sent, so the tests also check that the refusal really took place.
+        /// </summary>
+        private static bool ClaimsReportSent()
+        {
+            bool sent = false;
+            Record.Exception(() => { sent = SendReport(); });
+            return sent;
+        }
+
+        [Theory]
+        [InlineData("MAIL FROM:<from@example.com>")]
+        [InlineData("RCPT TO:<to2@example.com>")]
+        [InlineData("RCPT TO:<bcc@example.com>")]
+        [InlineData("DATA")]
+        [InlineData(".")]
+        public async Task RefusedMailIsNotReportedAsSent(string refused)
+        {
+            Task<Received> server = ReceiveOneMail(refused);
+
+            bool sent = ClaimsReportSent();
+            Received mail = await server;
+
+            Assert.NotNull(mail);
+            Assert.Equal(refused, mail.Refused);
+            Assert.False(sent);
+        }
+
+        [Fact]
+        public async Task MessageRefusedAfterItArrivedIsNotReportedAsSent()
+        {
+            Task<Received> server = ReceiveOneMail(".");
+
+            bool sent = ClaimsReportSent();
+            Received mail = await server;
+
+            // The server has seen the whole envelope and the message; only its last answer is a refusal.
+            Assert.NotNull(mail);
+            Assert.Equal(4, mail.RcptTo.Count);
+            Assert.Contains("Subject: =?iso-2022-jp?B?", mail.Data);
+            Assert.False(sent);
+        }
+
+        [Fact]
+        public async Task MailAfterRefusalIsDelivered()
+        {
+            Task<Received> server = ReceiveOneMail("RCPT TO:<to2@example.com>");
+            ClaimsReportSent();
+            // The first session must be over before the second listener takes the same port.
+            Received first = await server;
+            Assert.NotNull(first);
+            Assert.Equal("RCPT TO:<to2@example.com>", first.Refused);
+
+            server = ReceiveOneMail();
+            bool sent = SendReport();
+            Received second = await server;
+
+            Assert.True(sent);
+            Assert.Null(second.Refused);
+            Assert.Equal(new[] { "<to1@example.com>", "<to2@example.com>", "<cc@example.com>", "<bcc@example.com>" }, second.RcptTo);
+        }
+
         [Theory]
         [InlineData(false, "送信元を設定して下さい。")]
         [InlineData(true, "送信先を設定して下さい。")]
